The German time conversion is only checked at noon on one January and one July day. Cover the exact moments in 2026 when daylight saving starts and ends, a conversion that crosses midnight into a new year, and a nullable timestamp that holds a value, so off-by-an-hour mistakes are caught.

The present checks on GermanTime.FromUtc use two inputs far from any clock change: 12:00 UTC on 15 January gives 13:00, and 12:00 UTC on 15 July gives 14:00. They show that winter and summer differ, but not when the switch happens. An implementation that picks the offset by month, say two hours from April to September, passes both and is still wrong for the last days of March and most of October. The nullable form is only checked with null, so a version that always returns null for a nullable argument would pass that line as well.

The informative inputs are the minutes on either side of the change. German clocks move at 01:00 UTC on the last Sunday of March and October, which in 2026 means 29 March and 25 October. In spring, 00:59 UTC must become 01:59 and 01:00 UTC must become 03:00, so the local hour from two to three is skipped. In autumn, 00:59 UTC must become 02:59 and 01:00 UTC must become 02:00, so the local clock goes back. The month-based version above gives 02:00 for the second spring input and 01:59 for the first autumn one, and both now fail. I also want 23:30 UTC on 31 December 2026 to come out as 00:30 on 1 January 2027, because none of the present inputs changes the date.

I prefer a theory for these to more assertions in the existing fact. Each moment is then reported on its own, while a fact stops at its first failure and hides the others. DateTime values cannot be attribute arguments, so the cases are ISO strings parsed with the invariant culture, which keeps them readable and independent of the machine's regional settings. That needs System.Globalization. The nullable check is a single assertion and fits next to the null one, reusing the January noon value and its 13:00 result.

The parsed values carry no explicit UTC kind, just like the DateTime values built in the existing assertions, so they place no new demand on the helper. I expect the conversion to rely on the platform's time zone data and to pass as it is, but that still has to be confirmed by running the cases. The existing assertions on noon times, null and slot keys keep their inputs and expected results.

@@ -3,6 +3,7 @@
  * entity error lookup, CSV export, wish planning, parent e-mail parsing, time and slot handling,
  * the emoji filter and theme palettes.
  */
+using System.Globalization;
 using VALRELIO.Catalogs;
 using VALRELIO.Config;
 using VALRELIO.Entities;
@@ -140,6 +141,8 @@
         Assert.Equal(new DateTime(2026, 1, 15, 13, 0, 0), GermanTime.FromUtc(new DateTime(2026, 1, 15, 12, 0, 0)));
         Assert.Equal(new DateTime(2026, 7, 15, 14, 0, 0), GermanTime.FromUtc(new DateTime(2026, 7, 15, 12, 0, 0)));
         Assert.Null(GermanTime.FromUtc((DateTime?)null));
+        // A nullable value that is set is converted like a plain one.
+        Assert.Equal(new DateTime(2026, 1, 15, 13, 0, 0), GermanTime.FromUtc((DateTime?)new DateTime(2026, 1, 15, 12, 0, 0)));
         // A slot key is the start time with a two-digit hour; text that is not a time is trimmed
         // and kept.
         Assert.Equal("08:05", LaufkarteTime.SlotKey("8:05 – 9:00"));
@@ -147,6 +150,21 @@
         // Keys are deduplicated after normalizing, blanks are dropped, and the result comes out
         // sorted.
         Assert.Equal(new[] { "08:05", "13:00", "offen" }, LaufkarteTime.UniqueSlotKeys(new[] { "13:00-14:00", "offen", "8:05", "08:05 - 9:00", " " }));
+    }
+
+    // German clocks change at 01:00 UTC on the last Sunday of March and October: in spring the
+    // local hour from 2 to 3 is skipped, in autumn it is repeated. The last case crosses the year.
+    [Theory]
+    [InlineData("2026-03-29T00:59:00", "2026-03-29T01:59:00")]
+    [InlineData("2026-03-29T01:00:00", "2026-03-29T03:00:00")]
+    [InlineData("2026-10-25T00:59:00", "2026-10-25T02:59:00")]
+    [InlineData("2026-10-25T01:00:00", "2026-10-25T02:00:00")]
+    [InlineData("2026-12-31T23:30:00", "2027-01-01T00:30:00")]
+    public void GermanTimeSwitchesExactlyAtTheClockChange(string utc, string expected)
+    {
+        var german = GermanTime.FromUtc(DateTime.Parse(utc, CultureInfo.InvariantCulture));
+
+        Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), german);
     }
 
     [Fact]
